The big wild animation can end in only two ways: it loops forever, or it destroys its own object once a run finishes. Anything that wants to show the effect again later, such as the next time the same reel lands a big wild, has to build a fresh object, which rebuilds the atlas and rebinds everything. A third end type is needed. It should stop the animation and hide the sprite but keep the object. There should also be a public way to play it again from the start, with its sound, once it has stopped.

Today `F_PlayAnimEnd` runs after `PlayAnimLastFrame` has been called `m_AnimMaxCount` times. It resets `m_AnimCount` and stops `m_SpeedUpAnim`. Then it either restarts the handle when `m_EndType == 1` or calls `Destroy(gameObject)` for every other value. The only caller I know of passes 1, so its objects loop and never end on their own. Any non-looping use pays for the whole setup in `Start` every time: `F_GetTextureInResPack`, `F_ChangeAnimFromTexture2d`, scaling `WildSpr`, and binding the atlas to the handle. It then throws all of that away.

I want end type 2 to mean "stop and hide, keep for reuse". In `F_PlayAnimEnd`, after the existing `F_StopPlayAnim` call, an `else if (m_EndType == 2)` branch sets `m_PlayAnim` to false so `Update` stops driving the handle. It also sets `WildSpr.enabled` to false so the last frame does not stay on screen. Values 1 and everything else keep their current branches, so the loop and the destroy paths do not change.

Replaying needs the same steps that close out `Start`. Those steps are: set `m_PlayAnim`, enable `WildSpr`, reset `m_AnimCount` and call `F_StartPlayAnim` when the handle is not playing, then play the LongIconChange clip. I move those lines into a private `BeginPlayAnim` that `Start` calls, and add a public `F_ReplayAnim` that calls it too. This keeps the start-of-run behaviour in one place rather than copying the `IsPlayingAnim` check into a second method. I considered re-running all of `Start`, but that rebuilds the atlas and calls `F_AddAnimAtlas` again on a handle that already holds one, which is exactly the cost this feature avoids.

`F_ReplayAnim` needs two guards. If `Start` has not run yet, the handle has no atlas or target sprite, so replaying would start an unbound handle. A new `m_AnimReady` flag, set in `Start` just before `BeginPlayAnim`, covers that. If `m_PlayAnim` is still true, a run is in progress, or the object is a looping type-1 object. Replaying would only replay the sound over a running animation, so the method returns early. Once an end-type-2 run has finished, `m_PlayAnim` is false and the handle was just stopped. So `IsPlayingAnim` should be false, probably, and `BeginPlayAnim` takes the branch that resets the count and starts playback from frame one.

Take an example with `V_LongAnimNew256` non-empty, so `m_AnimMaxCount` is 16, and `InitBigRankWildAnim(2)`. Today the sixteenth `PlayAnimLastFrame` call reaches `F_PlayAnimEnd`, 2 is not 1, and the object is destroyed. With the new branch, the sixteenth call stops the handle, clears `m_PlayAnim` and disables `WildSpr`, and the object survives. A later `F_ReplayAnim` enables the sprite, sets `m_AnimCount` to 0, starts the handle and plays the sound. Sixteen more calls then hide it again.

With `InitBigRankWildAnim(1)`, as the existing caller does, nothing changes. `Start` still ends with the same sequence through `BeginPlayAnim`, and `F_PlayAnimEnd` still restarts. `F_ReplayAnim` on such an object returns at once because `m_PlayAnim` never goes false. With the default 0, the object is still destroyed after its run. The only visible behaviour change is for callers passing 2, which previously meant destroy. The known caller does not pass it.

Two comments become false and need fixing. The summary on `m_EndType` has to describe value 2. The header comment says `F_PlayAnimEnd` "restarts or destroys the object", and it now needs to mention hiding for a later `F_ReplayAnim`. Replaying plays the LongIconChange clip again, just as a fresh object's `Start` would. I think that is correct, since each showing of the effect is a new landing of the wild.

A test should check several things. An end-type-2 object is not destroyed after `m_AnimMaxCount` last-frame calls, and its sprite ends up disabled. `F_ReplayAnim` on it re-enables the sprite and restarts counting from zero. `F_ReplayAnim` before `Start`, or during a run, does nothing. Type 1 still loops and type 0 still destroys.

@@ -3,8 +3,8 @@
  * the frame layout from V_LongAnimNew256, builds an atlas from the mission's BigRankWild texture,
  * points WildSpr at it and starts m_SpeedUpAnim. Update advances the handle each frame while
  * m_PlayAnim is set. Each PlayAnimLastFrame call is counted, and after m_AnimMaxCount calls
- * F_PlayAnimEnd restarts or destroys the object, according to the end type given by
- * InitBigRankWildAnim.
+ * F_PlayAnimEnd restarts the animation, hides it for a later F_ReplayAnim, or destroys the object,
+ * according to the end type given by InitBigRankWildAnim.
  */
 using UnityEngine;
 
@@ -23,10 +23,15 @@
 	/// </summary>
 	private int m_AnimMaxCount = 0;
     /// <summary>
-    /// A value of 1 makes the animation restart after each run; any other value, including the
+    /// A value of 1 makes the animation restart after each run; 2 stops it and hides the sprite,
+    /// keeping the object so F_ReplayAnim can show it again; any other value, including the
     /// default 0, destroys the object.
     /// </summary>
     private int m_EndType;
+    /// <summary>
+    /// Set once Start has built the atlas and bound it to the anim handle, so a replay can run.
+    /// </summary>
+    private bool m_AnimReady = false;
 
     public void SetDeep(int index)
     {
@@ -75,6 +80,25 @@
             m_SpeedUpAnim.AnimPlaySpeed = 11;
         }
 
+        m_AnimReady = true;
+        BeginPlayAnim();
+    }
+
+    /// <summary>
+    /// Plays the animation again from its first frame after a run that ended with end type 2.
+    /// Does nothing before Start has run or while the animation is still playing.
+    /// </summary>
+    public void F_ReplayAnim()
+    {
+        if (!m_AnimReady || m_PlayAnim)
+        {
+            return;
+        }
+        BeginPlayAnim();
+    }
+
+    void BeginPlayAnim()
+    {
         m_PlayAnim = true;
         WildSpr.enabled = true;
         // Resets the count and starts playback only when the handle is not already running.
@@ -110,6 +134,11 @@
         {
             m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
         }
+        else if (m_EndType == 2)
+        {
+            m_PlayAnim = false;
+            WildSpr.enabled = false;
+        }
         else
         {
             Destroy(gameObject);
